When the HQ level parameter of PvpBranch64Quest cannot be read, checking whether the quest can finish at start fails with whatever error the parameter lookup raises. Nothing at that point says which quest or which parameter is at fault. The failure should name both and keep the underlying cause, so that a bad quest setup can be traced quickly. Readable parameters must give the same answers as today.

The can_finish_at_start getter in PvpBranch64Quest is a single comparison: Config.app_user.hq_level against base_class.get_param<int>("_max_hq_level"). It is also the only place here where quest data is interpreted, and it does nothing when that interpretation fails. Whatever get_param raises leaves the getter untouched. A conversion or lookup error of that sort probably describes the bad value at best, not the quest it belongs to. AttackDialog fetches this quest by name and probably reads the property from there, so the error would surface in dialog code, some distance from the setup that caused it.

I want the failure to carry the context that only this class has. The parameter read moves into a small private method that catches the exception and throws an InvalidOperationException with the quest type name, the parameter name and the original message, keeping the original as the inner exception. The parameter name becomes a constant, so the text in the error cannot drift from the key actually requested. I take the quest name from GetType() for the same reason.

The tempting alternative is to return false when the read fails. I reject it because false already means that the user's level is too low. A broken setup would then look like a quest that is simply never ready, which is harder to notice than an exception. Returning true would be worse, since it would declare the quest finishable on no evidence. I also keep the try block around the parameter read only. If it covered Config.app_user too, a missing user would be reported as a bad parameter. The user's level is still evaluated first, as the left operand, so a failure there surfaces exactly as it does now.

With a parameter of 10, level 9 gives false and levels 10 and 11 give true, before and after. Suppose instead the parameter holds the text "ten" and get_param throws on it: today that raw exception escapes, while the new code raises one that names PvpBranch64Quest and _max_hq_level, with the raw one inside. A parameter of 0 still gives true at level 1. I leave that alone, because 0 may be a deliberate setting and nothing here says otherwise. Whether get_param throws for an absent parameter or quietly returns a default still has to be checked; in the second case the answer stays what it is today.

The visible difference for a caller is the exception type, so any code that catches a specific lookup exception around this property needs a look. The comments on the property and at the top should mention the failure too. Tests should pin the three levels around 10, and an unreadable parameter: the exception type, both names in the message, and the inner exception being the original one.

@@ -3,7 +3,8 @@
 /// from QuestBase, while numbers 2 to 49, number 64 and the buy-gold and buy-relic quests derive
 /// from EventQuestBase. Every class except PvpBranch64Quest is empty, so it takes all of its
 /// behaviour from its base class. PvpBranch64Quest overrides can_finish_at_start and decides it by
-/// comparing the user's HQ level with a per-quest parameter.
+/// comparing the user's HQ level with a per-quest parameter. If that parameter cannot be read, it
+/// throws an error that names the quest type and the parameter.
 /// </summary>
 public class PvpBranch1Quest : QuestBase {}
 /// <summary>
@@ -76,13 +77,31 @@
 {
     /// <summary>
     /// True once the user's HQ level is at or above the _max_hq_level parameter: with a parameter
-    /// of 10, level 10 or 11 gives true and level 9 gives false.
+    /// of 10, level 10 or 11 gives true and level 9 gives false. Throws InvalidOperationException
+    /// when the parameter cannot be read.
     /// </summary>
     public override bool can_finish_at_start {
         get {
             // Recomputed on every read, so the answer follows the current HQ level rather than the
             // level when the quest began.
-            return Config.app_user.hq_level >= base_class.get_param<int>("_max_hq_level");
+            return Config.app_user.hq_level >= read_finish_hq_level();
+        }
+    }
+
+    private const string FINISH_HQ_LEVEL_PARAM = "_max_hq_level";
+
+    /// <summary>
+    /// Reads the HQ level that can_finish_at_start compares with. A failed read is rethrown with
+    /// the quest type and the parameter name, and the original error as the inner exception.
+    /// </summary>
+    private int read_finish_hq_level() {
+        try {
+            return base_class.get_param<int>(FINISH_HQ_LEVEL_PARAM);
+        } catch (System.Exception e) {
+            // Not turned into false: that would look like a user whose HQ level is too low.
+            throw new System.InvalidOperationException(
+                GetType().Name + ": cannot decide can_finish_at_start, parameter \""
+                + FINISH_HQ_LEVEL_PARAM + "\" could not be read as an int: " + e.Message, e);
         }
     }
 }
